The arrow visibility rules in the scene movement manager are spelled out as if/else pairs that call SetActive(true) or SetActive(false), and they test for empty scene names by hand. The rest of the class uses string.IsNullOrEmpty. Each arrow's visibility rule should be readable in one place, with the same visibility as today.

EnableArrows decides two booleans, but it encodes each one as a branch. For the right arrow it checks `currentSceneIndex == points.Length - 1 && (exitSceneName == null || exitSceneName.Length == 0)` and then calls SetActive(false) in one branch and SetActive(true) in the other. The left arrow repeats this shape with index 0 and entrySceneName. The result is about sixteen lines for two rules. The null-or-zero-length test is also written out by hand, while MoveLeft, MoveRight, RunLeft and RunRight check the same scene-name fields with string.IsNullOrEmpty. A reader has to confirm that both spellings mean the same thing.

I want to pass the visibility straight to SetActive. I will also name the "on the first marker" and "on the last marker" conditions, so each rule reads as "show unless this is the edge and there is nowhere to go". That is the negation of the old hide condition: `!(isLast && empty)` becomes `!isLast || !empty`. Inverting the hide condition with a single `!` would be shorter, but it is harder to read. A ternary still restates true and false, which is the awkwardness I want to remove. Using string.IsNullOrEmpty lines these checks up with the movement methods, which decide whether to load the entry or exit scene.

The behaviour must stay identical, including the edge cases. If points is empty, points.Length - 1 is -1 and index 0 is never the last marker. The right arrow was shown before, and it is still shown. The arrowsEnabled guard and the comment above the checks keep their meaning. SetSceneIndex, TurnOn and TurnOff probably rely on EnableArrows only through its visible effect on the two buttons, so nothing else needs to change. The existing tests assert rightArrow.gameObject.activeSelf, so they should keep passing unchanged. A good extra check is a parameter sweep over index 0 and the last index, each with and without the matching scene name.

Take three points with exitSceneName set to "NextScene" at index 2. Before the change, isLast is true but the name is not empty, so the else branch runs SetActive(true). After the change, `!true || !false` is true, so the arrow is shown. At index 0 with an empty entrySceneName, the old code takes the SetActive(false) branch. The new code computes `!true || !true`, which is false, so the arrow is hidden as before.

@@ -115,24 +115,12 @@
     {
         if (arrowsEnabled)
         {
-            // check for cases where left and right arrows should be deactivated
-            if (currentSceneIndex == points.Length - 1 && (exitSceneName == null || exitSceneName.Length == 0))
-            {
-                rightArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                rightArrow.gameObject.SetActive(true);
-            }
-
-            if (currentSceneIndex == 0 && (entrySceneName == null || entrySceneName.Length == 0))
-            {
-                leftArrow.gameObject.SetActive(false);
-            }
-            else
-            {
-                leftArrow.gameObject.SetActive(true);
-            }
+            // an arrow is hidden only at the edge marker when there is no scene beyond it
+            bool isLastPoint = currentSceneIndex == points.Length - 1;
+            rightArrow.gameObject.SetActive(!isLastPoint || !string.IsNullOrEmpty(exitSceneName));
+
+            bool isFirstPoint = currentSceneIndex == 0;
+            leftArrow.gameObject.SetActive(!isFirstPoint || !string.IsNullOrEmpty(entrySceneName));
             
         }
     }
